When a source library compile goes wrong, the diagnostics say too little. A duplicate member name ends in a bare dictionary error that names neither the library nor the conflicting model definition types. When several support file copies fail together, only the first failure is ever seen. A broken DFIR stops the build without any trace output. Make each of these cases identifiable: the duplicate-name error should describe the conflict, every failed copy should be traced, and a broken library should leave a trace warning. Exception types, results and cancellation behaviour must stay as they are.

This handler can end without a package in three ways that it controls itself: two members claim the same name in the member map, a support file copy fails, or the DFIR is broken. In each case the code already does the right thing with control flow, but it leaves little for someone who later has to find out why a particular library did not build. I want to improve what is reported and leave the outcomes alone.

The member map is the weakest spot. Keys are only the Name part of the extended qualified name, and the functions of a GTypeMember go into the same dictionary as the members themselves. Both insertions call Dictionary.Add directly, so a collision produces an ArgumentException whose text comes from the framework. That text cannot say which library was being compiled, or that the key is a shortened form of a longer name, so the reader has no lead back to the model.

Suppose a component has a member whose name is Run, and a GTypeMember in it has a function that is also called Run. If the plain member is enumerated first, the second type.Add throws the generic duplicate-key error today. With the change, the function's insertion finds the existing entry and throws an ArgumentException that gives Run, the function's full extended name, the name of the target DFIR, the definition type already stored and the one that was refused. The two definition types also help to tell the conflicting members apart.

I keep ArgumentException because that is what Dictionary.Add throws for a duplicate, so any handler that catches it keeps working. Only the message differs. I also considered letting the later entry win or skipping it with a warning, but either would publish a package with a member missing from its map, which is a change of behaviour and not a better diagnostic. The lookup before the insertion costs one extra hash probe per member, which is negligible here. A null key still fails with ArgumentNullException, because TryGetValue rejects null just as Add does.

The extended name is passed to the shared helper as object. The helper needs it only for the message, so it is formatted only when there is a conflict, and nothing is converted to text for the normal case. Passing the member itself would look tidier, but it would assume that the elements of MemberFunctions share a base type with ComponentMember. The loop does not establish that, since it uses var for the function.

Support file copies lose information in a different way. All builders are started together and combined by Task.WhenAll, whose task collects every failure in its Exception property. Awaiting such a task rethrows only the first of them. The compile method probably awaits the returned task directly, so the remaining failures disappear. Take three copies of which the first and third fail with an IOException: today the awaiting code receives the first failure and nothing mentions the third. With the change, two error traces are written, both naming the component, and the first failure is then rethrown as before.

The inspection has to happen where the combined task is still in hand, so I await it in a small async method and read its Exception in the catch block. Rethrowing the AggregateException instead would expose all failures, but it would change the exception type that reaches callers. The bare throw keeps the type and the stack trace. I trace the whole exception and not only its message, because an exception from a file operation is often hard to place without its type and stack.

Cancellation needs care. If copies are cancelled and none of them fails, the combined task ends as cancelled and its Exception is null, so nothing is traced and the cancellation passes through. If one copy fails while others are cancelled, the combined task is faulted and only the real failure is traced. A builder that throws before it returns a task still fails inside ToList, before there is anything to await. That exception propagates untraced, as a single exception, and failures of copies already started before it are not traced either.

For the broken DFIR, the method returns an error cache entry with a null signature, and that stays. I add one warning ahead of the error entry, so that someone reading the trace can tell a broken library apart from one whose copies failed. A warning fits better than an error, because a broken DFIR is an expected state while somebody is editing. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or service. It reaches whatever listeners the host has configured.

Tests should pin down the duplicate case for member against member and for member against function, checking for ArgumentException and for both definition types in the message. For the copies, a trace listener should see one error per failed builder while the awaited exception is still the first one, and it should see none after a pure cancellation. A broken DFIR should still give a null signature together with exactly one warning from this handler. The comment that credits Dictionary.Add with the throw also has to change, since the helper now detects the duplicate first.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -67,6 +69,9 @@
             // package is built or added to the cache.
             if (DfirMessageHelper.CalculateIsBroken(targetDfir))
             {
+                Trace.TraceWarning(
+                    "Back-end compile of source library '{0}' stops because its DFIR is broken; no package is built.",
+                    specAndQName.QualifiedName);
                 var brokenCompileCacheEntry = await ReflectErrorsAndCreateErrorCacheEntry(targetDfir, cancellationToken, progressToken, compileThreadState);
                 return new Tuple<CompileCacheEntry, CompileSignature>(brokenCompileCacheEntry, null);
             }
@@ -88,10 +93,35 @@
                 var paths = ComponentTargetCompileFileHelpers.GetOutputPathsForComponentBuild(specAndQName, targetDfir);
                 // ToList starts every builder's BuildAsync at once into the temporary build
                 // folder; WhenAll finishes after all of them and faults if any builder fails.
-                return Task.WhenAll(ComponentTargetCompileFileHelpers.CreateFileBuildersForSupportFiles(targetDfir)
+                Task copies = Task.WhenAll(ComponentTargetCompileFileHelpers.CreateFileBuildersForSupportFiles(targetDfir)
                     .Select(builder => builder.BuildAsync(paths.TemporaryBuildFolderPath, cancellationToken)).ToList());
+                return AwaitSupportFileCopiesAsync(copies, specAndQName);
             }
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Awaits the combined support file copies and traces every failure among them
+        /// </summary>
+        private static async Task AwaitSupportFileCopiesAsync(Task copies, SpecAndQName specAndQName)
+        {
+            try
+            {
+                await copies;
+            }
+            catch (Exception)
+            {
+                // Awaiting rethrows only the first failure, so all of them are traced here. The
+                // task's Exception is null when copies were canceled and none of them failed.
+                if (copies.Exception != null)
+                {
+                    foreach (Exception failure in copies.Exception.InnerExceptions)
+                    {
+                        Trace.TraceError("Copying a support file for component '{0}' failed: {1}", specAndQName.QualifiedName, failure);
+                    }
+                }
+                throw;
+            }
         }
 
         private Tuple<CompileCacheEntry, CompileSignature> AddPackageToCompilerCacheAndCreateCompileSignature(IBuiltPackage package, DfirRoot targetDfir)
@@ -127,9 +157,9 @@
             var componentRoot = targetDfir.GetComponentRoot();
             foreach (ComponentMember node in componentRoot.EnumerateDescendants().OfType<ComponentMember>())
             {
-                // Keys are the Name part of each member's extended qualified name; Dictionary.Add
-                // throws if two members share one.
-                type.Add(node.ExtendedQualifiedName.Name, node.OverridingModelDefinitionType);
+                // Keys are the Name part of each member's extended qualified name;
+                // AddMemberDefinitionType throws if two members share one.
+                AddMemberDefinitionType(type, node.ExtendedQualifiedName.Name, node.OverridingModelDefinitionType, node.ExtendedQualifiedName, targetDfir);
 
                 var gTypeMem = node as GTypeMember;
                 if (gTypeMem != null)
@@ -138,11 +168,31 @@
                     // have names distinct from every other member and function.
                     foreach (var function in gTypeMem.MemberFunctions)
                     {
-                        type.Add(function.ExtendedQualifiedName.Name, function.OverridingModelDefinitionType);
+                        AddMemberDefinitionType(type, function.ExtendedQualifiedName.Name, function.OverridingModelDefinitionType, function.ExtendedQualifiedName, targetDfir);
                     }
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Adds one entry to the member map, or throws an exception that describes the conflict if the name is taken
+        /// </summary>
+        private static void AddMemberDefinitionType(Dictionary<QualifiedName, BindingKeyword> map, QualifiedName name, BindingKeyword definitionType, object extendedName, DfirRoot targetDfir)
+        {
+            BindingKeyword existingType;
+            if (map.TryGetValue(name, out existingType))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Member name '{0}' (from '{1}') is not unique in source library '{2}': it already has model definition type '{3}' and cannot also have '{4}'.",
+                    name,
+                    extendedName,
+                    targetDfir.Name,
+                    existingType,
+                    definitionType));
+            }
+            map.Add(name, definitionType);
         }
     }
 
